The state names in StateType do not reliably say what the machine is doing. LoadMCompleted and UnloadMCompleted are documented as loading and unloading still under way, and LoadProcessing means the table is being pushed, not that material is being machined. States 19 and 20 carry identical descriptions, so the two cuts cannot be told apart there. Callers need a single dependable way to ask whether a state means material is being moved, machining is running, a machining step has finished, or a fault has occurred. The descriptions should also warn about the misleading names. Existing member names, order and numeric values must stay.

StateType is a flat enum, and its members mix several kinds of information: which side or step is being worked, which cut of a multi-cut job is meant, and whether something is running, done or broken. The only hint of that last part is the member name, and the name is not dependable. That is the problem I want to solve here, because any code that needs to know "is the machine busy cutting" has to rebuild the answer from the names.

The clearest trap is state 2. It is called LoadMCompleted, but its description says loading is in progress, including the time when the material is on the table and the table has not been pushed into the machine. State 4, UnloadMCompleted, has the same trouble: the name says completed, the description says unloading is happening now. Someone who trusts the suffix gets the opposite of the truth.

The reverse trap sits at 17 and 18. LoadProcessing and UnloadProcessing end in the same word as Processing, yet both descriptions say the work table is being pushed. A screen that shows "machining" for everything ending in Processing would show it while the table is only moving. State 5, Completed, adds a third reading: it means unloaded and retracted, not that one machining step has ended.

States 19 and 20 have a smaller fault of the same family. Their names differ by Cut1 and Cut2, but both descriptions are word for word the same sentence about the cutting path having been transferred. A reader who hovers over one of them cannot tell from the text which cut is meant. I put the cut into each description, matching what the member names already say.

The tidy-looking answer would be to rename the misleading members. I reject it, because the names are part of what other code compiles against. FileItem, for one, has a switch with a case on StateType.Cut2UnloadCompleted, and LabelCutFileItem exposes a CutState property of this type. Renaming would break callers for the sake of wording, and if a state is ever saved or shown by name, which is probably worth assuming, it would alter that too.

Reordering the enum so that related states sit next to each other is also out. No member has an explicit value, so position decides the number, and the descriptions record those numbers by hand. Moving LoadMCompleted away from its place would silently change what 2 means. For the same reason I do not add new members in the middle; in fact this work needs no new members at all.

What remains is to put the classification beside the enum as extension methods. I want four questions: IsTransferring for loading and unloading movement, IsProcessing for machining under way, IsProcessFinished for a machining step that has ended, and IsFaulted for the abnormal states. As extensions they read naturally on any StateType value, so something like item.CutState.IsProcessing() works without touching the class that owns the property.

I considered a second enum of phases with one method mapping every state to a phase. It has the appeal of forcing each state into exactly one box, but it also forces decisions I cannot ground well, such as which box a paused machine belongs in, or whether a transferred cutting path counts as waiting. Four yes-or-no questions let those states answer no to all of them, which is honest, and callers who care about pausing can still compare with PauseProcess directly.

Each method is a plain switch that lists its members by name. I avoid range comparisons on the numeric value, since the running states are scattered through the enum and a range would depend on ordering that nobody would think to protect. I also avoid looking at the text of the name, because the names are exactly what misleads. A listed case is longer, but it can be checked against the descriptions one by one.

Take StateType.LoadMCompleted as an example. Today the only cue is its suffix, so a test such as ToString().EndsWith("Completed") gives true even though loading is still going on. With the new methods IsTransferring returns true for it, while IsProcessFinished, IsProcessing and IsFaulted all return false. That agrees with the description of state 2.

StateType.LoadProcessing goes the other way. A suffix test for "Processing" gives true today, although the table is merely being pushed. Afterwards IsProcessing returns false and IsTransferring returns true. StateType.Cut1Processing, by contrast, gets true from IsProcessing, and Completed gets false from IsProcessFinished because it describes a workpiece already unloaded rather than a finished machining step.

The fault group has its own naming split: some members end in Abnormal and the two cut members end in ProcessError. IsFaulted covers both spellings, so Cut2ProcessError and BackAbnormal each return true. A number cast to the enum without a matching member falls to the default branch and returns false everywhere. I prefer that to throwing, since these are questions about a state and not a validation step.

The weak point of explicit lists is that a state added later is not classified until someone remembers to do it, and it would quietly answer no. I cannot make the compiler enforce that here, so the summary of the enum says that the classification has to be kept in step. The same summary warns against reading the phase from a suffix, and the five misleading members each get a line saying what they really are. The name StateTypeExtensions still has to be checked against the rest of the namespace, though a clash is unlikely.

A test should walk through all values of StateType and assert that no value answers yes to more than one of the four questions, then pin the expected members of each group. LoadMCompleted, UnloadMCompleted, LoadProcessing, UnloadProcessing and Completed deserve named cases, since they are the ones a later hand would most easily "correct" the wrong way. PauseProcess and Cut1TransferCompleted should be pinned as answering no to all four. It is also worth asserting that LoadMCompleted still casts to 2 and Cut2TransferCompleted to 20, so that the numbers in the descriptions stay true.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 机台状态的枚举类
+    /// 不能凭成员名称的后缀判断所处阶段，请使用 <see cref="StateTypeExtensions"/>
+    /// 新增成员时须同步更新 <see cref="StateTypeExtensions"/> 中的分类
     /// </summary>
     public enum StateType
     {
@@ -15,6 +17,7 @@
         Wait,
         /// <summary>
         /// 2 正在上料（包括在工作台上并且还在工作台没推进机台里）
+        /// 名称虽含 Completed，但上料尚未结束
         /// </summary>
         LoadMCompleted,
         /// <summary>
@@ -23,10 +26,12 @@
         Processing,
         /// <summary>
         /// 4 正在下料
+        /// 名称虽含 Completed，但下料尚未结束
         /// </summary>
         UnloadMCompleted,
         /// <summary>
         /// 5 已下料并收回 
+        /// 表示物料已取走，不是指某道加工刚完成
         /// </summary>
         Completed,
         /// <summary>
@@ -75,18 +80,20 @@
         FrontCompleted,
         /// <summary>
         /// 17 正在上料（推动工作台）
+        /// 名称虽含 Processing，但不是加工中
         /// </summary>
         LoadProcessing,
         /// <summary>
         /// 18 正在下料（推动工作台）
+        /// 名称虽含 Processing，但不是加工中
         /// </summary>
         UnloadProcessing,
         /// <summary>
-        /// 19 多刀_切割路径传输完成
+        /// 19 多刀_1刀切割路径传输完成
         /// </summary>
         Cut1TransferCompleted,
         /// <summary>
-        /// 20 多刀_切割路径传输完成
+        /// 20 多刀_2刀切割路径传输完成
         /// </summary>
         Cut2TransferCompleted,
         /// <summary>
@@ -138,4 +145,85 @@
         /// </summary>
         Cut2ProcessError,
     }
+
+    /// <summary>
+    /// 机台状态的分类判断，未列入的状态一律返回 false
+    /// </summary>
+    public static class StateTypeExtensions
+    {
+        /// <summary>
+        /// 是否正在上料或下料
+        /// </summary>
+        public static bool IsTransferring(this StateType state)
+        {
+            switch (state)
+            {
+                case StateType.LoadMCompleted:
+                case StateType.UnloadMCompleted:
+                case StateType.LoadProcessing:
+                case StateType.UnloadProcessing:
+                case StateType.Cut1Loading:
+                case StateType.Cut2Loading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否正在加工（不含上下料和暂停）
+        /// </summary>
+        public static bool IsProcessing(this StateType state)
+        {
+            switch (state)
+            {
+                case StateType.Processing:
+                case StateType.BackProcessing:
+                case StateType.LabelProcessing:
+                case StateType.FrontProcessing:
+                case StateType.Cut1Processing:
+                case StateType.Cut2Processing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否某道加工已完成（不含路径传输、上料和下料的完成）
+        /// </summary>
+        public static bool IsProcessFinished(this StateType state)
+        {
+            switch (state)
+            {
+                case StateType.BackCompleted:
+                case StateType.LabelCompleted:
+                case StateType.FrontCompleted:
+                case StateType.Cut1ProcessCompleted:
+                case StateType.Cut2ProcessCompleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否加工异常
+        /// </summary>
+        public static bool IsFaulted(this StateType state)
+        {
+            switch (state)
+            {
+                case StateType.Abnormal:
+                case StateType.BackAbnormal:
+                case StateType.LabelAbnormal:
+                case StateType.FrontAbnormal:
+                case StateType.Cut1ProcessError:
+                case StateType.Cut2ProcessError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
